If the computer sleeps or hibernates past a scheduled shutdown or sleep time, the schedule fires the moment the machine wakes. The UI timer cannot tick while the system is suspended, so on the first tick after resume the target is already past and the action runs at once, with no warning card. A sleep schedule can even put the machine straight back to sleep. A large forward jump of the system clock does the same.

A target missed this way should give the user the normal warning period and the card first. The service should keep the original missed time so the UI can mention it. An opt-in setting should keep today's act-at-once behaviour for anyone who wants it.

The service drives its schedule from a one-second `DispatcherTimer`. Each `Tick` reads `Remaining`. When `Remaining` reaches `TimeSpan.Zero`, `Tick` calls `ExecuteScheduledNow`, which clears the schedule and runs the backend action. The warning card is shown only from the branch where `remaining <= ScheduledShutdownPolicy.WarningLeadTime && !_warned`, and that branch is reached only while `remaining` is still positive. So the card depends on the timer ticking at least once inside the last warning window before the target.

That assumption breaks whenever the process is frozen across the target. A `DispatcherTimer` does not tick while Windows is asleep or hibernated. On resume, the first tick sees a target that lies minutes or hours in the past. `Remaining` clamps that to zero, and `Tick` goes straight to `ExecuteScheduledNow`.

Here is an example. A user schedules a shutdown at 23:00 with `ScheduleAt`, then closes the lid at 22:30. They open it the next morning at 07:30. On the first tick `Remaining` is zero, the shutdown starts, and the user never sees the card. The Sleep target is worse. The machine wakes, and a second later it goes back to sleep. A manual change of the clock, or a time sync that jumps forward past the target, does the same thing.

The fix has to tell "the target just arrived" apart from "the target was missed". Under normal running the timer ticks about once a second. At worst the dispatcher is busy for a few seconds, so the overdue amount when `remaining` first reaches zero is small. I add a private `Overdue` counterpart to `Remaining` that gives how far `TargetAt` lies in the past, or zero. Any overdue amount above a fixed tolerance means the timer could not have been running normally. I pick 30 seconds for that tolerance. It is far above the one-second interval and ordinary dispatcher lag, and far below any real sleep.

When a miss is detected, `Tick` calls a new `DeferMissedTarget` instead of executing. That method records the original target in a new public `MissedAt` and moves `TargetAt` to now plus `ScheduledShutdownPolicy.WarningLeadTime`. It logs the miss in the same "(power)" style as the other messages, shows the card if it was not already shown, and raises `Changed`. From there the schedule runs its normal course. The window's existing handler on `Changed` recomputes `Remaining`, which is now about one warning period, so the countdown shows. When it runs out, the overdue amount is small again and the action runs as usual. The user can still cancel, snooze or run it at once from the card.

I considered hooking into the operating system's power-mode resume notification instead. It would react slightly earlier, but it would not cover clock jumps. It would also add a subscription that `Dispose` must undo, and it would need a second code path beside `Tick`. Checking the overdue amount inside `Tick` covers every cause with one condition, and it reuses the existing flow. I also considered pushing the target forward by a full snooze, but that would silently change the user's plan by minutes. One warning period is the smallest delay that still gives the warning the class promises.

The `_warned` flag needs care. If the card was already shown before the machine slept, the window is probably still open and subscribed to `Changed`. Calling `ShutdownCountdownWindow.ShowFor` again could open a second card, depending on how that method handles an existing window, which I have not checked. So `DeferMissedTarget` remembers whether `_warned` was set, always sets it, and calls `ShowFor` only when it was not. Setting `_warned` also stops the warning branch in `Tick` from calling `ShowFor` on the next tick, since the new remaining time is inside the warning window.

`MissedAt` uses `??=` so that a second miss keeps the first missed time. That happens if the machine sleeps again during the deferred warning period. The UI can then truthfully say when the action was originally due.

`MissedAt` is reset in the places that start or end a schedule. `Schedule` sets it to null next to `_warned = false`, and `Clear` sets it to null next to `TargetAt = null`. That covers `Cancel`, `ExecuteScheduledNow` and `Dispose`. `Snooze` also clears it. Once the user has pushed the target explicitly, it is a chosen time and no longer a late one.

Some users will want the old behaviour. An unattended machine that must be off by a certain time is one case. For that I add a public settable `ExecuteMissedImmediately`, defaulting to false. When it is true, the overdue check is skipped and `Tick` calls `ExecuteScheduledNow` exactly as today. No current caller sets it, so the visible behaviour change for the app is the new deferral. The task asks for that.

Nothing else a caller uses changes. `IsActive` stays true through a deferral, and `TargetAt` stays non-null, so the window's guard `!_service.IsActive || _service.TargetAt is not { } target` keeps passing. `TargetAction` is untouched. `ExecuteScheduledNow` still executes at once when called directly from the card, because the deferral lives only in `Tick`. `ExecuteImmediate` and its error handling are unchanged. The class summary gains a sentence describing the missed-target rule, because it currently implies that the warning always comes in the last 60 seconds.

Here is a worked example under the new lines. Target is 23:00:00 and the first tick after resume is at 07:30:00. `Remaining` is zero and `Overdue` is eight and a half hours, above the 30-second tolerance, so `MissedAt` becomes 23:00:00. `TargetAt` becomes 07:30:00 plus the warning lead time, and the card appears. In the ordinary case, the target is 23:00:00 and a tick lands at 23:00:00.6. `Overdue` is 0.6 seconds, below the tolerance, so the shutdown runs as before. With `ExecuteMissedImmediately` set, the morning case also runs at once, as today.

A test should pin down all of the following. A target overdue by more than the tolerance is deferred rather than executed: the backend is not called, `IsActive` stays true, `MissedAt` equals the old target and `Remaining` is close to the warning lead time. A target overdue by less than the tolerance executes. `ExecuteMissedImmediately` restores immediate execution. `Cancel`, `Snooze` and a new `ScheduleCountdown` all clear `MissedAt`. A second deferral keeps the first `MissedAt`. Driving `Tick` needs a way to control `DateTimeOffset.Now` or to set `TargetAt` in the past, which probably means going through the existing internal constructor with a fake `ISystemPowerBackend` and scheduling in a way that yields a past target.

@@ -9,6 +9,9 @@
 /// with the warning card in the last 60 seconds, snooze and cancel, plus the immediate
 /// shutdown/restart/sleep/lock actions. Changed is raised on the UI thread about once a second
 /// while a schedule is active, and after every change.
+/// A target that passes while the timer cannot tick (sleep, hibernation, a clock jump) is not
+/// acted on at wake-up: it is moved to one warning period from then and the card is shown,
+/// unless ExecuteMissedImmediately is set.
 /// </summary>
 public sealed class ScheduledShutdownService : IDisposable
 {
@@ -18,6 +21,9 @@
     private bool _warned;
     private bool _disposed;
 
+    /// <summary>How late a tick may be before the target counts as missed rather than just reached.</summary>
+    private static readonly TimeSpan MissedTolerance = TimeSpan.FromSeconds(30);
+
     public event Action? Changed;
 
     public bool IsActive { get; private set; }
@@ -26,8 +32,20 @@
     public string TargetActionDisplayName => TargetAction == ScheduledPowerTarget.Sleep ? "休眠" : "关机";
     public string? LastError { get; private set; }
 
+    /// <summary>The original target when it was missed (the machine was asleep or the clock jumped)
+    /// and the action was put off by one warning period; null otherwise.</summary>
+    public DateTimeOffset? MissedAt { get; private set; }
+
+    /// <summary>When true, a missed target runs its action at once on the next tick instead of
+    /// showing the warning card first. Off by default.</summary>
+    public bool ExecuteMissedImmediately { get; set; }
+
     public TimeSpan Remaining => IsActive && TargetAt is { } target && target > DateTimeOffset.Now
         ? target - DateTimeOffset.Now
+        : TimeSpan.Zero;
+
+    private TimeSpan Overdue => IsActive && TargetAt is { } target && target < DateTimeOffset.Now
+        ? DateTimeOffset.Now - target
         : TimeSpan.Zero;
 
     /// <param name="beforeSessionEnd">Runs before shutdown or restart (save settings, give back the
@@ -54,6 +72,7 @@
         IsActive = true;
         LastError = null;
         _warned = false;
+        MissedAt = null;
         _timer.Start();
         App.Log($"(power) scheduled {target} at {at:yyyy-MM-dd HH:mm:ss}");
         Tick();
@@ -73,6 +92,7 @@
         if (!IsActive || TargetAt is not { } target) return;
         var from = target > DateTimeOffset.Now ? target : DateTimeOffset.Now;
         TargetAt = from.AddMinutes(ScheduledShutdownPolicy.ClampMinutes(minutes));
+        MissedAt = null;
         _warned = false;
         Changed?.Invoke();
     }
@@ -116,6 +136,11 @@
         var remaining = Remaining;
         if (remaining <= TimeSpan.Zero)
         {
+            if (!ExecuteMissedImmediately && Overdue > MissedTolerance)
+            {
+                DeferMissedTarget();
+                return;
+            }
             ExecuteScheduledNow();
             return;
         }
@@ -127,11 +152,29 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// The target passed while the timer could not tick (sleep, hibernation, a clock change):
+    /// give the user the full warning period instead of acting the moment the machine wakes.
+    /// </summary>
+    private void DeferMissedTarget()
+    {
+        if (TargetAt is not { } missed) return;
+        MissedAt ??= missed;
+        var deferred = DateTimeOffset.Now + ScheduledShutdownPolicy.WarningLeadTime;
+        TargetAt = deferred;
+        App.Log($"(power) {TargetAction} missed at {missed:yyyy-MM-dd HH:mm:ss}, deferred to {deferred:yyyy-MM-dd HH:mm:ss}");
+        bool alreadyWarned = _warned;
+        _warned = true;
+        if (!alreadyWarned) ShutdownCountdownWindow.ShowFor(this);
+        Changed?.Invoke();
+    }
+
     private void Clear()
     {
         _timer.Stop();
         IsActive = false;
         TargetAt = null;
+        MissedAt = null;
         _warned = false;
     }
 
